Every call to Level1.Stop sweeps the beat subscriber list five times, once per owning class, even when no stage has subscribed anything since the last sweep. Stop runs on every death and restart, and it is often called again before a stage has run, for example while the start delay is still pending. Each extra sweep walks the whole subscriber list for nothing. It also asks each instrument for its active clip twice. Repeated restarts should skip work that cannot find anything. A Stop that follows any stage must still clear everything exactly as it does today.

Stop does three things. It cancels the pending Play_ coroutine, calls ClearInstruments, and then calls Beat.Instance.ClearSubscribersFrom five times with the names "Level1", "Level1_Piano", "Level1_Bass", "Level1_Guitar" and "Level1_Violin". The comment above those calls says the names are compared with Type.FullName. So each call probably walks the full OnBeat subscriber list and resolves the declaring type of every handler. That is five complete passes with reflection-backed string comparisons, every time Stop runs, whether or not anything was subscribed since the previous pass.

Stop sits on the restart path. The menu resets currentStage and calls Play, the player resets currentStage, and tests call Stop directly. A restart is Stop followed by Play. Play_ waits TwoBeats + OneBeat + QuarterBeat, which by its own comment is 1.625 seconds, before it invokes any stage. If Stop comes again during that wait, or Stop is called twice in a row, nothing new can be on OnBeat from this level. The five sweeps repeat work that can only find nothing.

The only way this level puts handlers on OnBeat is through the eight stage methods, and those are reached only through the Stages list. Play_ invokes Stages[currentStage] or Stages[0]. The instrument classes invoke later entries such as Stages[2] or Stages[4]() from their own pattern code. Instrument handlers run only after some stage has subscribed them, so they probably cannot subscribe more handlers before a stage has run. That makes the Stages entries a single choke point. If each entry records that a sweep is needed before it runs the stage, Stop can tell whether sweeping can find anything.

I wrap each stage when it is registered in Awake. The list keeps the same order and indices, so Stages[i] is still Stage(i+1), and Stages[4]() still compiles because the elements are still Action. The wrapper sets a beatSubscribersDirty flag and then calls the stage. The flag starts true, so the very first Stop still sweeps whatever state the beat source was left in. Stop always cancels the coroutine and clears instruments. It sweeps only while the flag is set and clears the flag afterwards. The five names move into a static readonly array in their present order, so the sweep is a single loop that reads Beat.Instance once.

One alternative is to call currentStage's setter as the hook. But currentStage is a public field that the menu, the player and the tests read and write, and turning it into a property would disturb the inspector attribute and those callers. Another alternative is to remember the exact subscribed delegates and remove them one by one. That needs a removal call on Beat that this class does not use today. A third is to pass a handler through a helper in each stage, but that would require restating AddOnBeat's parameter type, which I would be guessing at. Wrapping the Stages entries avoids all three problems.

ClearInstruments calls instrument.GetActiveAudioClip() once for the null check and again to pass the clip to AudioManager.Instance.Stop. Reading it once into a local halves those calls per instrument. Because the local has the same static type, the null comparison keeps its current meaning, including Unity's overloaded equality if the clip is a Unity object. I leave ClearInstruments unconditional. It is cheap next to the sweeps, and it has to stop any coroutine or clip regardless of the flag.

Take a player who dies in the middle of stage three. Today Stop makes five sweeps. With the change it also makes five sweeps, because the wrapper around Stages[2] set the flag, and then it clears the flag. Now suppose Stop is called again before Play_ has reached a stage. Today that second call makes another five full sweeps. With the change it makes none, because no stage has run since the flag was cleared. It still cancels the pending coroutine and clears instruments. When Play is next called and its delay ends with checkpoints on, Play_ invokes Stages[2], the flag is set again, and the next Stop sweeps as before.

The edge cases are narrow. If some other component subscribes a handler declared in one of these classes without going through a stage, a skipped sweep would leave it in place. Nothing in this class does that, and the instruments are probably driven only by their stage subscriptions, but that still has to be checked. A stage that an instrument invokes during a beat callback sets the flag before subscribing, so a Stop in the same frame still sweeps. Stop called before Awake would behave as before, since the flag defaults to true.

The header comment promises that Stop strips the level's beat handlers. It needs to say that this happens when a stage has subscribed anything since the last sweep. The Stages summary still holds, because each wrapped entry still runs the stage that writes its own index to currentStage. Nothing outside this class needs to change.

A test should pin down three things. First, after a stage runs, Stop removes every handler of the five classes, exactly as today. Second, a second Stop with no stage in between leaves the subscriber list untouched and does not fail. Third, invoking Stages[i] for any i still leaves currentStage equal to i. The existing expectation that a restart returns to stage zero and plays the first piano clip should keep passing unchanged.

@@ -3,7 +3,8 @@
  * waits 2.625 s, then starts stage one, or the last stage reached when checkpoints are on.
  * Instrument coroutines advance to later stages themselves through Stages. Stop cancels the
  * pending start, silences the instruments and strips beat handlers declared by the level's
- * classes.
+ * classes whenever a stage has subscribed any since the last sweep; repeated Stops without a
+ * stage in between skip the sweep.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,19 @@
     
     private Coroutine coroutine;
 
+    /// <summary>
+    /// True while a stage may have put handlers on Beat.OnBeat since Stop last swept them. Every
+    /// Stages entry sets it; Stop clears it after sweeping. Starts true so the first Stop sweeps.
+    /// </summary>
+    private bool beatSubscribersDirty = true;
+
+    // Names are compared with Type.FullName, which equals these plain class names because the
+    // classes are declared outside any namespace.
+    private static readonly string[] SubscriberOwners =
+    {
+        "Level1", "Level1_Piano", "Level1_Bass", "Level1_Guitar", "Level1_Violin"
+    };
+
     private void Awake()
     {
         if (Instance != null && Instance != this)
@@ -40,14 +54,25 @@
         }
         Instance = this;
 
-        Stages.Add(Stage1);
-        Stages.Add(Stage2);
-        Stages.Add(Stage3);
-        Stages.Add(Stage4);
-        Stages.Add(Stage5);
-        Stages.Add(Stage6);
-        Stages.Add(Stage7);
-        Stages.Add(Stage8);
+        AddStage(Stage1);
+        AddStage(Stage2);
+        AddStage(Stage3);
+        AddStage(Stage4);
+        AddStage(Stage5);
+        AddStage(Stage6);
+        AddStage(Stage7);
+        AddStage(Stage8);
+    }
+
+    private void AddStage(Action stage)
+    {
+        // Stages are the only way this level subscribes to Beat.OnBeat, so marking here tells
+        // Stop whether a sweep can find anything.
+        Stages.Add(() =>
+        {
+            beatSubscribersDirty = true;
+            stage();
+        });
     }
 
     private void Stage1()
@@ -136,9 +161,10 @@
         foreach (var instrument in ActiveInstruments)
         {
             instrument.ClearCoroutine();
-            if (instrument.GetActiveAudioClip() != null)
+            var clip = instrument.GetActiveAudioClip();
+            if (clip != null)
             {
-                AudioManager.Instance.Stop(instrument.GetActiveAudioClip());
+                AudioManager.Instance.Stop(clip);
             }
         }
     }
@@ -152,12 +178,19 @@
         }
 
         ClearInstruments();
-        // Names are compared with Type.FullName, which equals these plain class names because the
-        // classes are declared outside any namespace.
-        Beat.Instance.ClearSubscribersFrom("Level1");
-        Beat.Instance.ClearSubscribersFrom("Level1_Piano");
-        Beat.Instance.ClearSubscribersFrom("Level1_Bass");
-        Beat.Instance.ClearSubscribersFrom("Level1_Guitar");
-        Beat.Instance.ClearSubscribersFrom("Level1_Violin");
+
+        // Each sweep walks every beat subscriber, so skip them when no stage has run since the
+        // last one.
+        if (!beatSubscribersDirty)
+        {
+            return;
+        }
+
+        var beat = Beat.Instance;
+        foreach (var owner in SubscriberOwners)
+        {
+            beat.ClearSubscribersFrom(owner);
+        }
+        beatSubscribersDirty = false;
     }
 }
